The tests for the paged admin lists each look at only one page of an unfiltered result: the waiting orders, the orders the user loaded, and a warehouse's operation records. An endpoint could drop rows from its other page, repeat a row across pages or return too many rows, and the tests would still pass. Please cover these three lists from first page to last, at several page sizes, so that every entry appears exactly once, in a stable order, with the right total on every page. The status-filtered list should have its total checked too. Existing checks must stay.

The paging tests here share a shape: ask for one page, check the total, and check the single row on it. For the waiting orders that is pageSize 3 with pageIndex 2, a total of 4 and the row P007. For the orders the user loaded it is PageSize 2 with PageIndex 1, a total of 3 and the row P003. For the operation records it is pageSize 1 with pageIndex 2, a Count of 2 and a record whose remark is "first". Every one of those is the last page.

Picking the last page is sensible if only one page can be read, because it settles whether an index counts from 0 or from 1. The comments say as much, and they go on to say that page 1 takes three orders, or that page 0 holds two. Nothing in those tests checks that second half. It is an inference from the last page, and the earlier page is never requested.

Suppose the waiting-order endpoint skips the row limit on its first page and returns all four orders for pageIndex 1. Today's request for pageIndex 2 still returns P007 alone with a total of 4, so the test passes. If the first page is read with a size of 3 and a total of 4, the expected row count is 3, and an answer of 4 rows fails at once.

Repeats are the other gap. If a weak sort lets P007 appear on page 1 as well as on page 2, the present checks are still satisfied, and some other order has silently vanished from the list. Reading both pages gives four keys but only three distinct ones, which a comparison with 4 catches. For an operator paging through orders to deliver, a missing row is probably worse than a visible error.

So I want one way of walking a list from beginning to end, used by all three endpoints. It needs the number of the first page, the page size, the expected total and a function that reads one page. The first page number has to be an option because the endpoints disagree: the waiting orders and the operation records count from 1, and the user's loaded orders count from 0.

I considered simply adding a request for the missing page to each existing test. That would close the most obvious hole, but each test would then carry its own arithmetic for how many rows a page should hold, and checking a second page size would double it again. The rule is the same everywhere, min(page size, rows still to come), so it belongs in a single helper, ReadAllPages.

I also considered walking until an empty page arrives. That depends on what an endpoint answers past its end, which the present tests do not settle, and I do not want to pin it by accident. Stopping once the expected total has been collected asks only for pages that must exist. The loop is safe as well: while rows are still due the expected size is at least 1, so an empty page fails the assertion instead of looping forever.

The helper works on string keys and not on response objects. For orders the key is OrderNo. Operation records have no number among the fields checked here, so I join OperationType and Remark. That relies on the two fixture records differing in at least one of them. One remark is "first", so the other is probably worded differently, but this still has to be checked against the fixture script.

Taking a delegate for the page read, instead of an endpoint name and a query string, keeps the differences where they are. One endpoint spells its parameters pageSize and pageIndex, another PageSize and PageIndex, and the operation list has its rows and its total under other property names. Each test builds its own request and picks its own key. The delegate is also a good place to check the total, so that it is verified on every page and not just on one.

With the waiting orders and a page size of 3, the walk reads pageIndex 1 and expects 3 rows, then pageIndex 2 and expects 1 row, and the last key must be P007. With a size of 2 it expects 2 and 2, with a size of 1 four single rows, and with a size of 4 one full page. All of these must give the same sequence as the first walk, which is what shows that the sort order does not depend on how the list is cut.

For the loaded orders the walk starts at 0. A size of 2 gives pages of 2 and 1 rows ending in P003, a size of 1 gives three single rows, and a size of 3 gives everything at once. For the operation records a size of 1 gives two pages ending in 入库 with the remark "first", and a size of 2 gives both on one page. I only name the last entry in each case, since that is the one the present checks already establish. The other entries are held to being distinct and in the same place each time.

The status 13 request in the loaded-orders test has a smaller gap. It checks that P005 is the only row on page 0 with PageSize 2, but not the total. One row on a first page with room for two means the total has to be 1. A total that ignored the filter would go unnoticed today and would promise pages that do not exist, so I check it beside the row.

I keep the existing single-page tests as they are and put the walks in tests of their own. The single-page versions show which index base each endpoint uses, and when one fails its name points at the endpoint. A failing walk says something different, that the pages do not add up to the list. Mixing the two would make either failure harder to read.

The only other assumption that goes further than the present checks is that ordering is deterministic across page sizes. If two fixture rows tied on the sort key, the sequence comparison could fail, but that would be a genuine paging weakness and not noise. Apart from that, the helper needs the generic collections import, and the comment at the top should mention that paged lists are now read through to the end. No endpoint behaviour is touched.

@@ -3,9 +3,11 @@
  * orders, on a host signed in with the given right ids and seeded from the transnational fixture
  * script. POST endpoints take an anonymous body. GET endpoints take the host's query string plus
  * their own parameters. Checks compare response fields and paging totals with the fixture's
- * orders.
+ * orders, and read the paged lists from first page to last to see that nothing is lost or
+ * repeated between pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellatec.Api.Response.Admin;
 using Xunit;
@@ -21,6 +23,27 @@
         private static TestHost Host(params int[] rights)
         {
             return new TestHost().SignIn(rights).Load("AdminOrdersTransnationalData.sql");
+        }
+
+        /// <summary>
+        /// Reads a paged list from its first page to its last and returns the keys in the order
+        /// they came. Every page must be full except the last, which holds what remains, and no
+        /// key may come twice. firstPage is the number the endpoint gives its first page;
+        /// readPage takes the page size and the page number.
+        /// </summary>
+        private static List<string> ReadAllPages(int firstPage, int pageSize, int total, Func<int, int, IEnumerable<string>> readPage)
+        {
+            var keys = new List<string>();
+            for (var pageIndex = firstPage; keys.Count < total; pageIndex++)
+            {
+                // At least one row is due here, so an empty page fails instead of looping on.
+                var read = readPage(pageSize, pageIndex).ToList();
+                Assert.Equal(Math.Min(pageSize, total - keys.Count), read.Count);
+                keys.AddRange(read);
+            }
+
+            Assert.Equal(total, keys.Distinct().Count());
+            return keys;
         }
 
         [Fact]
@@ -81,6 +104,27 @@
         }
 
         [Fact]
+        public void GetWaitTransnationalOrderListGivesEveryOrderOnceAtAnyPageSize()
+        {
+            using (var host = Host())
+            {
+                Func<int, int, IEnumerable<string>> readPage = (size, index) =>
+                {
+                    var page = host.Get<GetWaitTransnationalOrderListResponse>("api/GetWaitTransnationalOrderList?" + host.Query + "&pageSize=" + size + "&pageIndex=" + index);
+                    Assert.Equal(4, page.TotalCount);
+                    return page.WaitTransnationalOrderList.Select(p => p.OrderNo);
+                };
+                // Pages count from 1. The page size changes where the list is cut, not its order.
+                var orders = ReadAllPages(1, 3, 4, readPage);
+                Assert.Equal("P007", orders.Last());
+                foreach (var pageSize in new[] { 1, 2, 4 })
+                {
+                    Assert.Equal(orders, ReadAllPages(1, pageSize, 4, readPage));
+                }
+            }
+        }
+
+        [Fact]
         public void GoodFindOrderFindsTheStockOutOrderOfAGood()
         {
             using (var host = Host(53))
@@ -103,9 +147,32 @@
                 var page = host.Get<GetWaitTransnationalOrderListResponse>("api/MyPickUpDeliveryOrderList?" + host.Query + "&PageSize=2&PageIndex=1&StatuId=0&WareId=6");
                 Assert.Equal(3, page.TotalCount);
                 Assert.Equal("P003", Assert.Single(page.WaitTransnationalOrderList).OrderNo);
-                // Filtering on status 13 with WareId 0 finds only P005.
+                // Filtering on status 13 with WareId 0 finds only P005, and the total follows the
+                // filter.
                 var dispatched = host.Get<GetWaitTransnationalOrderListResponse>("api/MyPickUpDeliveryOrderList?" + host.Query + "&PageSize=2&PageIndex=0&StatuId=13&WareId=0");
+                Assert.Equal(1, dispatched.TotalCount);
                 Assert.Equal("P005", Assert.Single(dispatched.WaitTransnationalOrderList).OrderNo);
+            }
+        }
+
+        [Fact]
+        public void MyPickUpDeliveryOrderListGivesEveryLoadedOrderOnceAtAnyPageSize()
+        {
+            using (var host = Host())
+            {
+                Func<int, int, IEnumerable<string>> readPage = (size, index) =>
+                {
+                    var page = host.Get<GetWaitTransnationalOrderListResponse>("api/MyPickUpDeliveryOrderList?" + host.Query + "&PageSize=" + size + "&PageIndex=" + index + "&StatuId=0&WareId=6");
+                    Assert.Equal(3, page.TotalCount);
+                    return page.WaitTransnationalOrderList.Select(p => p.OrderNo);
+                };
+                // Pages count from 0 here, unlike the waiting list.
+                var orders = ReadAllPages(0, 2, 3, readPage);
+                Assert.Equal("P003", orders.Last());
+                foreach (var pageSize in new[] { 1, 3 })
+                {
+                    Assert.Equal(orders, ReadAllPages(0, pageSize, 3, readPage));
+                }
             }
         }
 
@@ -137,6 +204,25 @@
         }
 
         [Fact]
+        public void OperationListGivesEveryRecordOnceAtAnyPageSize()
+        {
+            using (var host = Host(10))
+            {
+                // Records are told apart by type and remark, joined here as type:remark.
+                Func<int, int, IEnumerable<string>> readPage = (size, index) =>
+                {
+                    var page = host.Get<OperationListResponse>("api/OperationList?" + host.Query + "&pageSize=" + size + "&pageIndex=" + index + "&typeId=1&boxTypeId=0&warehouseId=6&dateFrom=2026-01-01");
+                    Assert.Equal(2, page.Count);
+                    return page.OperationRecordList.Select(p => p.OperationType + ":" + p.Remark);
+                };
+                // Pages count from 1, and one page of two holds the same records in the same order.
+                var records = ReadAllPages(1, 1, 2, readPage);
+                Assert.Equal("入库:first", records.Last());
+                Assert.Equal(records, ReadAllPages(1, 2, 2, readPage));
+            }
+        }
+
+        [Fact]
         public void PickUpBySelfFindsTheOrderByPickUpCodeOrBox()
         {
             using (var host = Host())
